On a level button, the booster marker's unlocked child follows whether the first star object is active in the scene hierarchy, not the level's data. A level assigned while its menu is hidden shows the booster as locked even with stars earned. The unlock reveal also keeps stale stars. Both should follow the model.

Today `SetModelView` ends with `SetBoosterUnlockStatus (stars [0].gameObject.activeInHierarchy)`, and `ShowAnimationEnumerator` does the same after `starsObject.SetActive (true)`. `activeInHierarchy` is true only if the star and every parent above it are active. So the result depends on whether the menu page happens to be visible at that moment, not only on the model. `SelectLevelPage` keeps an array of `LevelView`s and probably fills them when a page is built, which may be while it is off-screen. Take an open level with `StarCount` 2 whose parent is inactive. `SetStars(2)` activates stars 0 and 1, but `activeInHierarchy` is false, so the booster child is hidden. Nothing recomputes it when the page later becomes visible.

The unlock reveal has a related flaw. `ShowAnimationEnumerator` calls `SetLock`, which hides `starsObject`, and then re-enables the container without touching the individual stars. The stars therefore show whatever state a previous model left. The booster flag read from `stars[0]` inherits that stale state too.

I want to derive the flag from the model. The existing expression is true exactly when the level is open and at least one star is shown, apart from the parent-activity accident, so the model form is `_levelModel.IsOpen && _levelModel.StarCount > 0`. The existing comment says the flag is false for a locked level, and that still holds. I prefer this to switching to `activeSelf`, which would still tie the booster to leftover object state. In the reveal I call `SetStars (_levelModel.StarCount)`, which also activates `starsObject`. The booster there uses `_levelModel.StarCount > 0`, because the reveal forces the open sprite whatever `IsOpen` says. Both comments that describe the old behaviour need rewriting.

Edge cases. An open level with 0 stars still gives false, as before. A level with stars but an empty `stars` array used to throw on `stars [0]` and now simply reports true. The reveal now needs `_levelModel` set, which `ShowAnimation` callers probably already ensure through `SetLevelModel`. A test should assign an open two-star model to a view under an inactive parent and expect the booster child to be active. It should also run the reveal after a three-star model has been replaced by a one-star model and expect only star 0 to be shown.

@@ -97,9 +97,9 @@
 		} else {
 			SetLock ();
 		}
-		// The booster child follows whether the first star is active in the hierarchy; on a locked
-		// level starsObject is hidden, so this is false.
-		SetBoosterUnlockStatus (stars [0].gameObject.activeInHierarchy);
+		// The booster child follows the model: it is unlocked on an open level with at least one
+		// earned star, and false on a locked level, whether or not the menu is active right now.
+		SetBoosterUnlockStatus (_levelModel.IsOpen && _levelModel.StarCount > 0);
 	}
 
 	private void SetStars(int count)
@@ -189,14 +189,14 @@
 
 	private IEnumerator ShowAnimationEnumerator()
 	{
-		// Shows the locked look for 0.5 s, then swaps to the open sprite; the stars keep whatever
-		// active states they already had.
+		// Shows the locked look for 0.5 s, then swaps to the open sprite and shows the stars and
+		// booster status taken from the current model.
 		SetLock ();
 		yield return new WaitForSeconds (0.5f);
 		levelTransform.GetComponent<tk2dSprite> ().SetSprite ("level_open");
 		lockIcon.SetActive (false);
-		starsObject.SetActive (true);
-		SetBoosterUnlockStatus (stars [0].gameObject.activeInHierarchy);
+		SetStars (_levelModel.StarCount);
+		SetBoosterUnlockStatus (_levelModel.StarCount > 0);
 	}
 
 	private void AnimateLevelTransform(bool show, float time, TweenCallback action = null)
